The house-back detail report heading shows only the project name and the statistics period. Once filter values are selected, the grid holds a subset, but neither the page nor the exported Excel title says so, and a filter that matches nothing gives no explanation. A printed or forwarded report can then pass for the full period.

The heading, and with it the Excel title, should list the selected filter values, with an empty value still recognisable, and say plainly when no records match. It must follow each filter change without piling up old text. An unfiltered report that has records keeps today's heading.

The heading of this page is a single label. LoadData writes the project name into it when one is passed, then appends the statistics period, and right after that it lays out the grid and binds it. The text describes the request, not the rows the grid ends up with. Nothing in those lines looks at the filters.

The rows do depend on filters. ShowFilterDataFromXml selects every FilterValue whose SelectFlag is '1', under any filter group, and puts the result in list2. That selection does not depend on which filter name the current call passes, so it is the one reliable answer to what the grid is restricted to. The arguments of BindData are not: the caller in RPTPublicMethod passes two empty strings, and choices saved earlier still count.

So I take the description from list2, straight after it is read. The method already returns the table, and I do not want to change its return type for a piece of heading text, so the description goes into a private field that BindData reads next. Reading the XML a second time from BindData would also work, but it would repeat the path and the query and could drift away from what the rows were chosen by.

For the wording I list values only. The group names are XML element names such as Building or Project, and putting those into a Chinese heading would look like a leak of internals. I have no caption for them in these lines, and inventing a mapping would be guesswork. Values of one group are joined with "、" and separate groups with "；", which keeps the difference between alternatives and combined conditions readable.

Take Building A, Building B and Project P as selected, for a period from 2024/3/1 to 2024/3/31 and a project name X. Today the label reads "项目名称：X", two non-breaking spaces and "统计日期：从2024/3/1至2024/3/31", exactly as it would with no filter at all. With the new lines the same text is followed by two non-breaking spaces and "筛选条件：A、B；P". The reader sees at once that this is a part of the period.

An empty Text with the flag set needs care. Joined as it stands, it would leave a dangling separator, or, as the only value, an empty description that looks like no filter. I show it as "（空）". That also keeps the loop simple: the description is never empty after the first value, so testing it for an empty string is a safe way to recognise the first one.

The second gap is the empty result. When the selected values match nothing, the heading is as confident as ever and the user is left to wonder whether the report failed. BindData has the table in hand before any totals are added, so its row count at that moment is the number of matching records. If it is 0, the heading ends with "没有符合条件的记录". For a single value Z that matches nothing, the tail becomes "筛选条件：Z", two non-breaking spaces and that sentence. A period with no records and no filter gets the sentence alone.

The count has to be taken there and not later. The comment above BindData says it goes on to add totals, and a total row in the count would hide the empty case. Writing the heading first also means that it does not depend on how the sorting and totals treat an empty table. I leave that treatment alone; whether the sort helper copes with a table that has no rows still has to be checked separately, and it is not part of this change.

The trap is accumulation. The label's text comes back on postback, so appending to whatever it holds would give "筛选条件：A" followed by another "筛选条件：A、B" after the next choice. I therefore keep the part that never changes, the project name and period, in ViewState and rebuild the whole label from it on every bind. Two binds within one request give the same text as one, and clearing a filter removes its part without any special handling.

I store that base text in LoadData immediately after the period is appended, before the header layout and the bind. By copying the finished label text instead of composing a new string, I keep whatever the label already starts with when no project name is passed. With no filter and at least one record, the rebuilt label is exactly the stored text, so that case looks the same as now. ViewState suits this better than the session, since two open copies of the report must not share a heading.

The filter values come from report data and go into a label that renders markup, so they are HTML-encoded, the same way the project name beside them already is. A value such as "A<B" then displays as typed. The separators I add are "&nbsp;" pairs, matching the one before the period, and the comment on the export handler says those are turned into spaces for the Excel title, so the new parts fit that treatment.

That same comment needs mending. It says the export rebinds without a filter and so uses the full data set, but an empty filter name does not clear anything: the query on SelectFlag still picks up the saved choices. The exported rows are the filtered ones, which is precisely why the title should name the filter. Since the handler rebinds and thereby refreshes the label, the title picks up the filter text and the no-match sentence with no further code. I correct the comment and leave the export's behaviour as it is.

For callers nothing moves. BindData keeps its name, its two string parameters and its void return, so the call with two empty strings from RPTPublicMethod compiles and binds as before. What it gains is that the label is refreshed too, which is what that call should want, because the rows it shows depend on the saved selection. The two new methods and the field are private to the page.

A test should pin down the text in a handful of states: no filter with records gives only the project and period; two values of one group and one of another give "A、B；P"; an empty value gives "（空）"; and a value that matches nothing adds the sentence at the end. The most valuable case is a sequence: filter, change the filter, then clear it, and check that each heading contains only the current choice and the last equals the first. The Excel title after a filter deserves one check as well.

@@ -6,7 +6,8 @@
  * XPath predicate from every selected value. It then turns the matching HouseBack nodes into a
  * DataTable whose numeric columns are typed from the report template. dgdReport_ItemDataBound
  * colours subtotal and total rows, numbers detail rows through a session counter and copies header
- * widths.
+ * widths. The heading label names the project and period, the filter values in force and, when
+ * nothing matches, the fact that there are no records; the Excel title is taken from it.
  */
 namespace CALDETEC.Web.StatisticReport.SalesReport
 {
@@ -40,6 +41,11 @@
         /// </summary>
         public string sSortTable;
         /// <summary>
+        /// The selected filter values as shown in the heading, or "" when no filter is selected.
+        /// ShowFilterDataFromXml sets it and ShowDetail reads it.
+        /// </summary>
+        private string sFilterDetail = "";
+        /// <summary>
         /// The ID boxes hold the request value, or "-1" when the parameter is missing or "0";
         /// LoadData passes them on to ReportMng.
         /// </summary>
@@ -128,6 +134,8 @@
             // The // step finds selected values under any filter group.
             xpath = "HouseBackDetailReport/FilterGroup//FilterValue[@SelectFlag='1']";
             XmlNodeList list2 = document.SelectNodes(xpath);
+            // The heading is described from the same nodes that restrict the rows below.
+            this.sFilterDetail = this.sGetFilterDetail(list2);
             string str4 = "";
             if ((list2 != null) && (list2.Count > 0))
             {
@@ -213,13 +221,71 @@
         }
 
         /// <summary>
-        /// Loads the filtered table, then adds totals. With a filter name it first sorts by that
-        /// field and then totals on it; otherwise it totals on HappenDateTime and passes true as
-        /// the last argument.
+        /// Lists the Text of the selected FilterValue nodes for the heading. Values of one group
+        /// are joined with "、" and groups with "；", so A and B of one group and P of another
+        /// give "A、B；P". An empty Text is shown as "（空）".
+        /// </summary>
+        private string sGetFilterDetail(XmlNodeList selectedValues)
+        {
+            string sDetail = "";
+            string sGroupName = "";
+            if (selectedValues == null)
+            {
+                return sDetail;
+            }
+            foreach (XmlNode node in selectedValues)
+            {
+                string sText = node.Attributes["Text"].Value;
+                if (sText == "")
+                {
+                    sText = "（空）";
+                }
+                if (sDetail == "")
+                {
+                    sDetail = sText;
+                }
+                else if (sGroupName == node.ParentNode.Name)
+                {
+                    sDetail = sDetail + "、" + sText;
+                }
+                else
+                {
+                    sDetail = sDetail + "；" + sText;
+                }
+                sGroupName = node.ParentNode.Name;
+            }
+            return sDetail;
+        }
+
+        /// <summary>
+        /// Writes the heading label: the project and period kept by LoadData, then the selected
+        /// filter values, then a remark when no record matches. The label is rebuilt from the kept
+        /// text each time, so an earlier filter leaves nothing behind.
+        /// </summary>
+        private void ShowDetail(int nRecordCount)
+        {
+            string sDetail = Convert.ToString(this.ViewState["DetailText"]);
+            if (this.sFilterDetail != "")
+            {
+                sDetail = sDetail + "&nbsp;&nbsp;筛选条件：" + HttpUtility.HtmlEncode(this.sFilterDetail);
+            }
+            if (nRecordCount == 0)
+            {
+                sDetail = sDetail + "&nbsp;&nbsp;没有符合条件的记录";
+            }
+            this.lblDetail.Text = sDetail;
+        }
+
+        /// <summary>
+        /// Loads the filtered table, brings the heading up to date, then adds totals. With a filter
+        /// name it first sorts by that field and then totals on it; otherwise it totals on
+        /// HappenDateTime and passes true as the last argument.
         /// </summary>
         public void BindData(string sFilterName, string sFilterText)
         {
             DataTable changeData = this.ShowFilterDataFromXml(sFilterName, sFilterText);
+            // Counted before the total rows are added, so 0 means that no record matches.
+            this.ShowDetail(changeData.Rows.Count);
             string fieldCustomXmlPath = base.Server.MapPath("../ReportDisplay/FieldCustom.xml");
             if (sFilterName != "")
             {
@@ -356,8 +422,9 @@
         }
 
         /// <summary>
-        /// Rebinds without a filter so the export uses the full data set. "&amp;nbsp;" in the
-        /// detail label is turned into spaces for the Excel title.
+        /// Rebinds with an empty filter name, so the filter values already selected still apply to
+        /// the exported rows. The rebind also refreshes the detail label, so the Excel title names
+        /// those values; "&amp;nbsp;" in the label is turned into spaces for the title.
         /// </summary>
         private void ibtConcertToExcel_Click(object sender, ImageClickEventArgs e)
         {
@@ -480,6 +547,9 @@
                 this.lblDetail.Text = "项目名称：" + HttpUtility.HtmlEncode(base.Request.Params["sName"].ToString());
             }
             this.lblDetail.Text = this.lblDetail.Text + "&nbsp;&nbsp;统计日期：从" + parseDateTime.ToShortDateString() + "至" + time2.ToShortDateString();
+            // Kept across postbacks as the fixed part of the heading; ShowDetail adds the filter
+            // values to it on every bind.
+            this.ViewState["DetailText"] = this.lblDetail.Text;
             this.DisplayHeadAndField();
             this.BindData("", "");
         }
